When a MACD or KDJ indicator leaves out one of its required periods, validation reports it as "=0 must be >= 1", as though someone had entered zero. Users then look for a zero that isn't in their strategy. A missing value should be reported as not set, still naming the field and its minimum. Values that are actually set should keep today's messages, and what passes or fails should not change.

The MACD block reads FastPeriod, SlowPeriod and SignalPeriod with a fallback to 0, and the KDJ block does the same for KPeriod, DPeriod and Slowing. That makes a missing value fail the `< 1` rule, which is the right verdict. The fallback also throws away the reason for it: by the time the message is built, an absent field and a configured zero are the same number, so both print as zero.

Take a MACD indicator with SlowPeriod 26, SignalPeriod 9 and no FastPeriod. Today the text after the indicator prefix is "FastPeriod=0 must be >= 1.", a value the user never typed. With the new lines it is "FastPeriod is not set (must be >= 1)." If FastPeriod really is 0, the result is still "FastPeriod=0 must be >= 1." For KDJ with KPeriod 9, DPeriod 3 and no Slowing, "Slowing=0 must be >= 1." becomes "Slowing is not set (must be >= 1)."

I keep the nullable values as they are and test for null before the range check, with the range check in the else branch so that each field still yields at most one message. The comment in the MACD block contrasts it with Ichimoku, which falls back to defaults, and giving MACD defaults too would make the message disappear. But it would also accept configurations that are rejected now, and whatever computes the indicator would probably have to agree on the same numbers. That is a change of rules, not of wording. Printing "FastPeriod=null" would be a smaller step, but it shows a programming term to someone filling in a strategy.

The MACD ordering rule needs care because it uses the same locals. It requires fast and slow both above 0 before comparing them. With nullable integers, a comparison against null is false, so a missing period skips the rule just as the substituted 0 does today. Fast 26 with slow 12 still gives the ordering message, and the condition itself can stay untouched. The number of messages and their order also stay the same: fast, slow, signal, then ordering for MACD, and KPeriod, DPeriod, Slowing for KDJ. The comments in both blocks say that missing values become 0, which stops being true, so they have to be reworded.

Callers do notice the new text for missing fields. The preflight checker and the live bots controller both consume these messages; they probably just pass them on, but it still has to be checked that nothing matches on the "=0" wording. Tests should pin down, for each of the six fields, the message for a missing value and the message for an explicit 0, so the two cannot merge again. One more case should leave out FastPeriod with SlowPeriod and SignalPeriod valid and expect exactly one error, which proves the ordering rule stays silent.

@@ -189,15 +189,18 @@
         // MACD-specific: needs Fast, Slow, Signal
         if (ind.Indicator == IndicatorKind.Macd)
         {
-            // Unlike Ichimoku, missing MACD periods become 0 rather than a default, so each
-            // missing period is reported. Fast=26 with slow=12 fails the ordering rule, and the
-            // rule is skipped when either period is non-positive.
-            var fast = ind.FastPeriod ?? 0;
-            var slow = ind.SlowPeriod ?? 0;
-            var signal = ind.SignalPeriod ?? 0;
-            if (fast < 1) errors.Add($"{context} FastPeriod={fast} must be >= 1.");
-            if (slow < 1) errors.Add($"{context} SlowPeriod={slow} must be >= 1.");
-            if (signal < 1) errors.Add($"{context} SignalPeriod={signal} must be >= 1.");
+            // Unlike Ichimoku, MACD periods have no default, so each missing period is reported
+            // as not set rather than as a configured 0. Fast=26 with slow=12 fails the ordering
+            // rule, and the rule is skipped when either period is missing or non-positive.
+            var fast = ind.FastPeriod;
+            var slow = ind.SlowPeriod;
+            var signal = ind.SignalPeriod;
+            if (fast is null) errors.Add($"{context} FastPeriod is not set (must be >= 1).");
+            else if (fast < 1) errors.Add($"{context} FastPeriod={fast} must be >= 1.");
+            if (slow is null) errors.Add($"{context} SlowPeriod is not set (must be >= 1).");
+            else if (slow < 1) errors.Add($"{context} SlowPeriod={slow} must be >= 1.");
+            if (signal is null) errors.Add($"{context} SignalPeriod is not set (must be >= 1).");
+            else if (signal < 1) errors.Add($"{context} SignalPeriod={signal} must be >= 1.");
             if (fast > 0 && slow > 0 && fast >= slow)
                 errors.Add($"{context} FastPeriod={fast} must be < SlowPeriod={slow}.");
         }
@@ -229,13 +232,17 @@
         // KDJ: KPeriod, DPeriod, Slowing
         if (ind.Indicator == IndicatorKind.Kdj)
         {
-            // Missing KDJ values become 0, so each of the three must be set explicitly.
-            var kp = ind.KPeriod ?? 0;
-            var dp = ind.DPeriod ?? 0;
-            var sl = ind.Slowing ?? 0;
-            if (kp < 1) errors.Add($"{context} KPeriod={kp} must be >= 1.");
-            if (dp < 1) errors.Add($"{context} DPeriod={dp} must be >= 1.");
-            if (sl < 1) errors.Add($"{context} Slowing={sl} must be >= 1.");
+            // KDJ values have no default: each of the three must be set explicitly, and a missing
+            // one is reported as not set rather than as a configured 0.
+            var kp = ind.KPeriod;
+            var dp = ind.DPeriod;
+            var sl = ind.Slowing;
+            if (kp is null) errors.Add($"{context} KPeriod is not set (must be >= 1).");
+            else if (kp < 1) errors.Add($"{context} KPeriod={kp} must be >= 1.");
+            if (dp is null) errors.Add($"{context} DPeriod is not set (must be >= 1).");
+            else if (dp < 1) errors.Add($"{context} DPeriod={dp} must be >= 1.");
+            if (sl is null) errors.Add($"{context} Slowing is not set (must be >= 1).");
+            else if (sl < 1) errors.Add($"{context} Slowing={sl} must be >= 1.");
         }
 
         // ADX needs at least 2 bars for meaningful computation
